A non-looping animation has no way to tell its owner that it has played through. Once it reaches its last frame it keeps re-showing that frame forever, and nothing reports the moment it got there. It also cannot be played again from the start. Sprites that use one-shot animations, such as damage or hit reactions, need both. They must learn once when the animation has played its last frame to the end, so they can switch state. They must also be able to replay the animation from its first frame, with that frame shown for its full duration.

Right now `Update` steps through `frames` on a millisecond countdown. When the timer runs out it increments `currentFrameIndex`. If the index reaches `frames.Count`, it goes back to 0 when `Loop` is set. Otherwise it is clamped to `frames.Count-1`. The comment there gives the three-frame case: the index reaches 3 and either wraps to 0 or stays at 2, so the last frame keeps being shown. In the non-looping branch that clamp is the only thing that happens. The `timer` is reloaded with the last frame's duration, and the same UV is pushed to `parent` again each time that duration runs out. No state records that the end was reached, and nothing reaches the owner.

The game sets `fishAnimation.Loop = false` on at least one animation, and it builds animations with names like `damageAnimation` and `onHit`. These are one-shot animations by nature. The owner probably wants to go back to another state when they end. Today it would have to count milliseconds itself and copy the frame durations, which duplicates what the animation already knows. The class also has no way back to the start. `currentFrameIndex`, `currentFrame` and `timer` are private, and there is no reset. So replaying a hit animation means building a new `RsAnimation` and calling `AddFrame` again.

I plan to give the animation three things. The first is a read-only `IsFinished` property. The second is a `Finished` event, raised through a protected virtual `OnFinished`. The third is a public `Restart` method. Both a property and an event make sense. Some owners poll in their own `Update` and want to check a flag. Others would rather be told once. `Update` is already virtual, so the class is meant to be subclassed. A protected virtual `OnFinished` lets a subclass react without subscribing to its own event. The event is an `Action<RsAnimation>`, which needs `using System;` next to the existing `System.Collections.Generic` import. I raise it in the older style: copy the delegate to a local and check it for null. That matches the plain C# the file is written in.

The "finished" moment is already defined by the code: it is the non-looping clamp. That branch runs only when the index was at `frames.Count-1` before the increment. So by then the last frame is already `currentFrame`, and its UV is already on `parent`. Raising the event right there therefore shows the handler the last frame on screen. A private `finished` field, checked before raising, makes it fire only once. Without that check it would fire again every time the last frame's duration ran out, because the clamp keeps repeating. In the looping branch I clear `finished`. A caller who finishes an animation and then sets `Loop` back to true gets a wrap to frame 0 on the next expiry, and at that point the animation is no longer finished.

There is a wrinkle in raising the event inside the branch: the lines after it still run. They set `currentFrame = frames[currentFrameIndex]`, load `timer` from it and push its UV. If the handler calls `Restart`, `currentFrameIndex` is 0 by the time those lines run. They then load `frames[0]`, set `timer` to its duration and push its UV, which is exactly the state `Restart` itself sets. So restarting from inside the handler is safe and needs no deferred flag.

`Restart` sets `currentFrameIndex` to 0 and clears `finished`. With frames present, it sets `currentFrame` to `frames[0]` and pushes that UV to `parent`, the same four assignments the file already uses everywhere. I considered making it copy the state a fresh animation starts in, which means `timer` at zero. The `timer` summary says so: the first `Update` on a timed frame advances at once. Copied into a replay, that quirk would skip the first frame of every restarted hit animation. So `Restart` loads `timer` with the first frame's duration instead. I change that summary so it states the difference. I leave the start-up behaviour of new animations alone, because existing callers depend on it as it is.

When there are no frames, `Restart` resets the index, the timer and the flag and returns without touching `currentFrame` or `parent`. There is nothing to show. Indexing `frames[0]` would throw, and that would be a new exception from a method that did not exist before. A restarted animation that is later given frames will pick up the first one through `AddFrame`, as it does today.

Still frames need care. A frame whose `Duration` is not positive sends `Update` into the else branch, which re-shows `frames[currentFrameIndex]` and never advances. If the last frame of a non-looping animation is a still, the index never goes past the end. The animation then never counts as finished. I think that is right, because a still has no end, and I say so in the property's comment. The comment above the clamp ("keeps re-showing the last frame") is still true. I extend it to say the animation is also reported as finished the first time it gets there. The class header gains a sentence about both the one-time report and `Restart`.

Here is a worked example: three frames of 100 ms each, `Loop` false, and `Update(100)` called repeatedly. The first call finds `timer` at 0. It drops to -100, so the index goes to 1 and `timer` becomes 100. The second call takes `timer` to 0, so the index goes to 2. The third call takes it to 0 again. The index reaches 3 and is clamped to 2. Today that is all: frame 2 is re-shown and the fourth, fifth and later calls do the same forever with no signal. After the change, the third call also sets `finished` and raises `Finished` once, and the fourth call clamps again silently. Now call `Restart`. Frame 0 is pushed and `timer` is 100. The next `Update(100)` brings `timer` to 0 and moves to frame 1, so frame 0 was held its full 100 ms. For a new animation, by contrast, the first call moves straight to frame 1.

Nothing changes for existing callers. `AddFrame`, `SetParent`, both constructors, `Loop` and the frame order in `Update` behave as before. The only differences in `Update` are the flag and the event, and both are silent unless someone reads or subscribes to them. Looping animations never raise `Finished`, so the sprite, tile and HUD animations that loop see nothing new.

I see no other change these pieces need. `AddFrame` on an already finished animation leaves `finished` set until `Restart` or a wrap. That matches the idea that the caller decides when to replay. It is worth writing that down in the field comment rather than adding logic for it.

A test should pin down several things. With the three-frame sequence above, `IsFinished` is false after the second call and true after the third. The event fires exactly once over many more calls. A looping animation never fires it. A still last frame never finishes. After `Restart`, `IsFinished` is false, the parent's UV equals the first frame's, and frame 0 survives one `Update` shorter than its duration. A handler that calls `Restart` leaves the animation on frame 0 with a full timer. Calling `Restart` with no frames does not throw.

@@ -3,7 +3,10 @@
  * RsImage's UV. AddFrame divides pixel rectangles by the owner's texture size, so the owner given
  * to the constructor must exist before frames are added. Update steps through frames on a
  * millisecond countdown, and a frame with no positive duration is held as a still.
+ * A non-looping animation reports once, through IsFinished and the Finished event, when it has
+ * played its last timed frame to the end, and Restart plays it again from the first frame.
  */
+using System;
 using System.Collections.Generic;
 
 namespace RushLib
@@ -16,12 +19,26 @@
 		private RsImage parent;
 		/// <summary>
 		/// Milliseconds left on the current frame; it starts at zero, so the first Update on a
-		/// timed frame advances at once.
+		/// timed frame advances at once. Restart instead loads the first frame's duration, so
+		/// a replayed animation shows its first frame for the full time.
 		/// </summary>
 		private int timer;
 		
 		
 		public bool Loop {get; set;} // flag that tell us if the animation restarts after it reached the end
+
+		/// <summary>
+		/// Set once a non-looping animation has run past the end of its last timed frame; it stays
+		/// set, even if frames are added later, until Restart or until the animation wraps again.
+		/// </summary>
+		private bool finished;
+
+		// true once a non-looping animation has played its last frame to the end;
+		// an animation whose last frame is a still never finishes
+		public bool IsFinished { get { return finished; } }
+
+		// raised once when a non-looping animation has played its last frame to the end
+		public event Action<RsAnimation> Finished;
 				
 		public void SetParent(RsImage image)
 		{
@@ -70,6 +87,36 @@
 			}
 		}
 
+		// Plays the animation again from its first frame, which is shown right away and
+		// held for its full duration before the next frame.
+		public void Restart()
+		{
+			currentFrameIndex = 0;
+			finished = false;
+			if(frames.Count == 0)
+			{
+				timer = 0;
+				return;
+			}
+
+			currentFrame = frames[0];
+			timer = currentFrame.Duration;
+			parent.UV.TopX = currentFrame.UV.TopX;
+			parent.UV.TopY = currentFrame.UV.TopY;
+			parent.UV.BottomX = currentFrame.UV.BottomX;
+			parent.UV.BottomY = currentFrame.UV.BottomY;
+		}
+
+		// Raises Finished; subclasses may override to react without subscribing.
+		protected virtual void OnFinished()
+		{
+			Action<RsAnimation> handler = Finished;
+			if(handler != null)
+			{
+				handler(this);
+			}
+		}
+
 		// Update the animation cycle
 		public virtual void Update(int milliseconds)
 		{
@@ -83,14 +130,23 @@
 					{
 						currentFrameIndex ++;
 						// With three frames and the index reaching 3, Loop sends it to 0;
-						// otherwise it stays at 2 and keeps re-showing the last frame.
+						// otherwise it stays at 2, keeps re-showing the last frame and
+						// reports the animation as finished the first time it gets there.
 						if(currentFrameIndex >= frames.Count)
 						{
 							if(Loop)
 							{
 								currentFrameIndex = 0;
+								finished = false;
 							} else {
 								currentFrameIndex = frames.Count-1;
+								if(!finished)
+								{
+									// the last frame is already on screen here; a handler that
+									// calls Restart gets frame 0 loaded by the lines below
+									finished = true;
+									OnFinished();
+								}
 							}
 						}
 
